Reordering the channel tabs by dragging is unreliable and gives no guidance. A drag starts on the slightest movement during a click, and can pick up a different tab from the one pressed. The move cursor appears where a drop does nothing, such as empty space or the page body, and nothing shows where the tab will land. A drag should start only after a deliberate movement and carry the pressed tab. The landing place should be visibly marked, free space right of the last tab should move it to the end, and drops that leave the order unchanged should be refused.

I start with how a tab drag begins. ChannelsTabControl_MouseDown only sets m_LastClickForTabControlDD when the left button goes down on a tab. ChannelsTabControl_MouseMove then looks up the tab under the pointer again, and if the left button is down and the flag is set, it calls DoDragDrop at once. No distance is required, so a click in which the hand moves by a single pixel turns into a drag.

The second lookup has a worse effect. The page handed to DoDragDrop is whichever tab lies under the pointer at the first move, not the one that was pressed. If the press lands near the right edge of one tab and the first reported move is already on its neighbour, the neighbour gets dragged.

The flag can also go stale. A press and release on a tab without any movement leaves it true, because only the move handler clears it. A later left press on empty space leaves it alone, since the page found there is null, and sliding from there onto a tab then starts a drag that nobody began on a tab.

The receiving side has its own mismatch. ChannelsTabControl_DragOver grants the Move effect whenever the page under the pointer differs from the dragged one. Over empty strip or the page body, GetTabAt gives null, which also differs, so the cursor promises a move. ChannelsTabControl_DragDrop, however, requires DropPage to be non-null, so the same drop does nothing.

Take three tabs A, B and C, each 100 wide and 20 high, starting at x 0. Dragging A to the point 350, 10 shows the move cursor today, yet the drop is ignored because DropPage is null. With the new rule the point lies right of the last tab and within its height, so the drop position is 3. As A sits at index 0, the existing decrement turns that into 2 and the order becomes B, C, A.

Now drop A at 120, 10, in the left half of B. Today InsertionIndex is 1, Pos is 0 and PagePos is 1, which is decremented to 0, the index A already has. The page is then probably taken out and put back in the same place for nothing. Under the new rule position 1 is the gap directly after A, so the answer is -1 and the drop is refused. At 160, 10, in the right half of B, both versions give 2 and then 1, so ordinary moves land exactly where they land now.

The root cause is that hover and drop each decide for themselves what is valid. I therefore want one function, GetTabDropPosition, that turns a point and the dragged page into a gap between tabs, or -1 when nothing would move. DragOver uses it for the cursor and DragDrop uses it for the insertion, so the two cannot disagree. It keeps the present split at half of the tab's width and works with gaps rather than final indices, because a gap is also what has to be shown on screen.

I considered only adding a null check in DragOver. That would make the cursor honest, but it would leave no way to drop behind the last tab except by aiming at its right half, and the no-op drop on a neighbour would still be accepted. Free space after the last tab is where people naturally drop something they want at the end, so giving it that meaning is better than refusing it.

For the start of the drag, MouseDown remembers the pressed page and a rectangle around the press sized by SystemInformation.DragSize, which is the platform's own setting. MouseMove waits until the pointer leaves that rectangle and then drags the remembered page. With a DragSize of 4 by 4 and a press at x 99, the rectangle covers x 97 to 100. A first move to 101 starts dragging A today only if A is still under the pointer, which it is not; B goes instead. Afterwards A goes.

MouseDown also clears the old state before anything else, so a press on empty space or with another button cancels whatever an earlier press left behind. I keep m_LastClickForTabControlDD in its present role instead of replacing it, since it is declared elsewhere and other code may read it. The handlers keep their names and argument types, so whatever wires them up is unaffected.

The mark itself is a narrow bar in the highlight colour, drawn on the tab control at the chosen gap. A small child panel would be the obvious alternative, but a TabControl accepts only TabPage children and throws on anything else. Drawing through CreateGraphics and invalidating the old rectangle is simple and leaves the skin's own painting alone. The bar is redrawn on each DragOver, so a repaint in between does not lose it for long.

The bar must also disappear reliably. DragDrop clears it before the pages change places, while the tab rectangles still match what was drawn. Leaving the control, cancelling, or releasing where the effect is None all reach the DragLeave event. I attach that handler only for the duration of DoDragDrop and detach it in a finally block, which avoids depending on the form's setup code and cannot accumulate subscriptions over repeated drags.

A few edges deserve a thought. With a single tab, every position is next to the dragged page, so nothing is ever offered. Dragging over the page's own tab yields its own gap or the next one, and both are refused, as dropping there is today. The last-tab branch compares against that tab's top and bottom, so the page body below the strip no longer counts as a target. If the tabs ever wrap onto several rows, the bar for a gap at a row end would appear at the start of the next row; I still have to check whether the skin allows that.

Tests should pin down the position function: left and right halves of each tab, the free space after the last one, the body below the strip, and both gaps beside the dragged page returning -1. On the drag side I would check that a move inside the start rectangle does nothing, that a move across a tab border carries the pressed page, and that a press on empty space after a plain click never starts a drag. The bar itself is best checked by hand, including a cancel with Escape and a drop outside the window.

@@ -10,6 +10,11 @@
     public partial class MainForm : FittedForm
     {
         private DaldeRix.Skins.SkinToolStripMenuItem aduioAndVideoSettinsgToolStripMenuItem;
+        // Channel tab pressed by the left button and the area the mouse has to leave to start dragging it
+        private TabPage m_TabDragPage = null;
+        private Rectangle m_TabDragStartBox = Rectangle.Empty;
+        // Mark drawn on ChannelsTabControl where the dragged tab will be inserted
+        private Rectangle m_TabDropMarker = Rectangle.Empty;
         private void ContextshowMostPopularChannelsToolStripMenuItem_Click(object sender, EventArgs e)
         {
             m_Helper.m_Profile.m_bShowMostPopularChannels2 = !((SkinToolStripMenuItem)sender).Checked;
@@ -433,6 +438,59 @@
 			}
 			return TPage;
 		}
+		// Gap between tabs where the page lands if it is dropped at the point
+		// (0 - before the first tab, TabPages.Count - after the last one),
+		// or -1 if the drop would not move the page
+		private int GetTabDropPosition(TabPage DragPage, Point TPoint)
+		{
+			int Position = -1;
+			int Count = ChannelsTabControl.TabPages.Count;
+			for (int i = 0; i < Count; i++)
+			{
+				Rectangle TabRect = ChannelsTabControl.GetTabRect(i);
+				if (TabRect.Contains(TPoint))
+				{
+					Position = (TPoint.X < TabRect.Left + TabRect.Width/2) ? i : i + 1;
+					break;
+				}
+				// Free space of the strip to the right of the last tab
+				if (i == Count - 1 && TPoint.X >= TabRect.Right && TPoint.Y >= TabRect.Top && TPoint.Y < TabRect.Bottom)
+				{
+					Position = Count;
+				}
+			}
+			int DragPosition = ChannelsTabControl.TabPages.IndexOf(DragPage);
+			if (Position == DragPosition || Position == DragPosition + 1)
+				Position = -1;
+			return Position;
+		}
+		// Draws the mark at the gap returned by GetTabDropPosition, -1 removes it
+		private void ShowTabDropMarker(int Position)
+		{
+			Rectangle Marker = Rectangle.Empty;
+			if (Position >= 0)
+			{
+				bool AfterLast = (Position == ChannelsTabControl.TabPages.Count);
+				Rectangle TabRect = ChannelsTabControl.GetTabRect(AfterLast ? Position - 1 : Position);
+				Marker = new Rectangle((AfterLast ? TabRect.Right : TabRect.Left) - 1, TabRect.Top, 3, TabRect.Height);
+			}
+			if (Marker != m_TabDropMarker)
+			{
+				if (!m_TabDropMarker.IsEmpty)
+				{
+					ChannelsTabControl.Invalidate(m_TabDropMarker);
+					ChannelsTabControl.Update();
+				}
+				m_TabDropMarker = Marker;
+			}
+			if (!Marker.IsEmpty)
+			{
+				using (Graphics G = ChannelsTabControl.CreateGraphics())
+				{
+					G.FillRectangle(SystemBrushes.Highlight, Marker);
+				}
+			}
+		}
 		private int GetTabPosition(TabPage Page) 
 		{
 			int TPos =-1;
@@ -449,33 +507,38 @@
 
 		private void ChannelsTabControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (ChannelsTabControl == null)
-				return;
-			Point TabP = new Point(e.X, e.Y);
-			TabPage Page = GetTabAt(TabP); 
-			if (Page != null) 
-			{
-				if (e.Button == MouseButtons.Left)
-					m_LastClickForTabControlDD = true;
+			m_LastClickForTabControlDD = false;
+			m_TabDragPage = null;
+			if (ChannelsTabControl == null || e.Button != MouseButtons.Left)
+				return;
+			TabPage Page = GetTabAt(e.Location);
+			if (Page != null)
+			{
+				Size DragSize = SystemInformation.DragSize;
+				m_TabDragStartBox = new Rectangle(e.X - DragSize.Width/2, e.Y - DragSize.Height/2, DragSize.Width, DragSize.Height);
+				m_TabDragPage = Page;
+				m_LastClickForTabControlDD = true;
 			}
 		}
 
 		private void ChannelsTabControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (ChannelsTabControl == null)
-				return;
-			Point TabP = new Point(e.X, e.Y);
-			TabPage Page = GetTabAt(TabP); 
-			if (Page != null) 
-			{
-				if (e.Button == MouseButtons.Left)
-				{
-					if (m_LastClickForTabControlDD)
-					{
-						m_LastClickForTabControlDD = false;
-						DoDragDrop(Page, DragDropEffects.Move);
-					}
-				}
+			if (ChannelsTabControl == null || !m_LastClickForTabControlDD || m_TabDragPage == null)
+				return;
+			if (e.Button != MouseButtons.Left || m_TabDragStartBox.Contains(e.Location))
+				return;
+			TabPage Page = m_TabDragPage;
+			m_LastClickForTabControlDD = false;
+			m_TabDragPage = null;
+			// The mark has to be removed when the drag leaves the tabs or is cancelled
+			ChannelsTabControl.DragLeave += new EventHandler(ChannelsTabControl_DragLeave);
+			try
+			{
+				DoDragDrop(Page, DragDropEffects.Move);
+			}
+			finally
+			{
+				ChannelsTabControl.DragLeave -= new EventHandler(ChannelsTabControl_DragLeave);
 			}
 		}
 
@@ -489,8 +552,9 @@
 				if (Page.Parent == ChannelsTabControl) 
 				{
 					Point TabP = ChannelsTabControl.PointToClient(new Point(e.X,e.Y));
-					TabPage Page1 = GetTabAt(TabP);
-					if (Page1 != Page) 
+					int Position = GetTabDropPosition(Page, TabP);
+					ShowTabDropMarker(Position);
+					if (Position >= 0)
 					{
 						e.Effect=DragDropEffects.Move;
 					} 
@@ -508,16 +572,14 @@
 				{
 					// Getting current position in client coordination 
 					Point TabP = ChannelsTabControl.PointToClient(new Point(e.X,e.Y));
-					// Retreieving the page over which we want to do insertion
-					TabPage DropPage = GetTabAt(TabP);
-					// InsertionIndex is the index where we have to do the insertion of the 
-					int InsertionIndex = ChannelsTabControl.TabPages.IndexOf(DropPage);
-
-					if (DropPage != null && DropPage != DragPage) 
+					// Removing the mark before the pages change places
+					ShowTabDropMarker(-1);
+					// PagePos is the gap between tabs where we have to do the insertion
+					int PagePos = GetTabDropPosition(DragPage, TabP);
+
+					if (PagePos >= 0)
 					{
-						Rectangle TrayBar = ChannelsTabControl.GetTabRect(InsertionIndex);
-						int Pos = (TabP.X < TrayBar.Left + TrayBar.Width/2) ? 0 : 1;
-						int PagePos = Pos + InsertionIndex;
+						// Gaps after the dragged page shift by one when it is removed
 						if (PagePos > ChannelsTabControl.TabPages.IndexOf(DragPage)) 
 						{
 							PagePos--;
@@ -533,6 +595,10 @@
 				}
 			}
 		}
+		private void ChannelsTabControl_DragLeave(object sender, EventArgs e)
+		{
+			ShowTabDropMarker(-1);
+		}
 		private void SetNewNameOnCurrentTree()
         {
 			TreeWindow T1 = GetCurrentTree();
